In the operation panel, every click on the movement mode buttons or the automatic pathfinding switch overwrites the stored setting at once, and the panel keeps no memory of what was set before. A player who is only trying things out, or who hits reset, has to recall the earlier choices to get them back.

Please let the player return both settings to what they were when the panel was opened. The control for this should be optional in the scene, and should appear only while something actually differs. Panels without it must behave as they do today.

The callbacks here write straight through. OnClickModeClick sets Game_SaveLoad.isJoystick to false, OnJoystickModeClick sets it to true, and OnAutoPathChange copies the switch value into Game_SaveLoad.autoFindPath. ResetAll overwrites both at once. None of these places keeps the value it replaces, so once a player has touched something, the earlier choice exists only in the player's head.

What is missing is a reference point, and the opening of the panel is the natural one. OnEnable already runs at that moment and already reads the stored mode to draw the two title buttons. If I record isJoystick and autoFindPath there, before anything can be clicked, going back means writing those two values to the store and redrawing. Each opening takes a fresh record, so choices kept from one visit become the baseline for the next.

The other design would be to hold the choices back and store them only when the panel closes. I don't want that. Today a choice is stored the instant it is clicked, and other code may well read the flags while the panel is still up. Deferring would change when settings take effect for everyone, including players who never want to go back. Remembering the old values leaves the write timing alone.

Take a player who opens the panel with isJoystick true and autoFindPath true, then clicks the click-mode button and turns the switch off. Under the present lines the store holds false and false, and nothing records the earlier pair. Under the new lines the store also holds false and false at that point, but openedIsJoystick and openedAutoFindPath are both still true. RevertChanges writes true and true back, DrawStoredMode selects joystickBtt and unselects clickBtt, and the switch is initialised with true.

The revert control should show only when it would do something. I compare the current values with the remembered ones instead of setting a flag on every click. With a flag, starting in click mode, going to joystick and returning to click would leave the control visible with nothing to undo. With the comparison, the middle step shows it and the last step hides it, because isJoystick is false again, just as it was at opening. The same check serves both mode callbacks, the switch callback, ResetAll and the opening itself, where it always comes out as no difference.

Redrawing after a revert needs the same select and unselect logic that OnEnable runs today. A second copy would be easy to let drift, so that block becomes DrawStoredMode and OnEnable calls it right after recording the values. On the Mac_Editor version the joystick button is hidden when the panel opens, and a revert doesn't bring it back. It can still restore a stored joystick mode, which is right, since that is what was set at opening.

ResetAll deserves some care. It stores false for both flags but initialises the switch with true, so the drawing and the store disagree there already. That is a separate question, and I leave those calls as they are. For reverting only the stored values count: if autoFindPath was true at opening, a reset makes it false, the control appears, and reverting restores true. If both flags were already false, a reset changes nothing in the store and the control stays hidden.

The control is a plain GameObject reference, so existing scenes simply leave it empty, and the refresh skips an empty reference. The button's click is meant to be wired to RevertChanges in the scene, which is why that method is public. It ignores calls while the panel is not active: the remembered values then belong to an earlier visit, or are just the false defaults, and writing them could overwrite newer settings. The system settings screen calls Show and Hide on this panel, and neither changes in signature or effect.

I have to be careful with the order inside the revert. I write the store first and then call Init on the switch with the stored value. Init probably doesn't raise the change callback, but even if it did, it would hand back the value just stored, so the result would be the same. The comments on the switch and mode callbacks say that only the stored value changes there, which stops being true once they also refresh the control, so they need new wording.

Tests should pin down a few things. Changing both settings and reverting gives back the opening pair, for joystick as well as click mode. Toggling a setting there and back hides the control. Reverting after ResetAll restores the opening values. Closing and reopening makes the current values the new baseline. A call on a closed panel writes nothing, and a panel with no control assigned opens and takes clicks without an exception.

@@ -2,7 +2,8 @@
  * Lets the player choose click or joystick movement and toggle automatic pathfinding, with the
  * choices kept in Game_SaveLoad.isJoystick and autoFindPath. OnEnable reflects the stored mode on
  * the two title buttons, hides the joystick button when the version type is Mac_Editor, wires the
- * callbacks and raises the Ui_Menu mask. OnDisable lowers the mask.
+ * callbacks and raises the Ui_Menu mask. It also remembers both choices as they stand, and
+ * RevertChanges puts them back while the panel is open. OnDisable lowers the mask.
  */
 namespace JalmeDex
 {
@@ -15,13 +16,18 @@
         public UI_OperationTitleBtt clickBtt;
         public UI_OperationTitleBtt joystickBtt;
         public UI_SwitchBtt autoPathBtt;
+        // Optional: shown only while a choice differs from what it was when the panel opened.
+        public GameObject revertBtt;
+
+        private bool openedIsJoystick;
+        private bool openedAutoFindPath;
 
         public void Show()
         {
             base.gameObject.SetActive(true);
         }
 
-        private void OnEnable()
+        private void DrawStoredMode()
         {
             if (Game_SaveLoad.isJoystick)
             {
@@ -33,6 +39,14 @@
                 this.joystickBtt.UnSelect();
                 this.clickBtt.Select();
             }
+        }
+
+        private void OnEnable()
+        {
+            this.openedIsJoystick = Game_SaveLoad.isJoystick;
+            this.openedAutoFindPath = Game_SaveLoad.autoFindPath;
+            this.DrawStoredMode();
+            this.RefreshRevertBtt();
             if (Vals.Inst._versionType._curVersion == versionType.Mac_Editor)
             {
                 // This class never reactivates the joystick button.
@@ -47,11 +61,13 @@
         }
 
         /// <summary>
-        /// Only the stored flag changes here; the switch has already redrawn itself on click.
+        /// The switch has already redrawn itself on click, so only the stored flag and the revert
+        /// button change here.
         /// </summary>
         private void OnAutoPathChange(bool value)
         {
             Game_SaveLoad.autoFindPath = value;
+            this.RefreshRevertBtt();
         }
 
         public void ResetAll()
@@ -59,22 +75,51 @@
             Game_SaveLoad.autoFindPath = false;
             Game_SaveLoad.isJoystick = false;
             this.autoPathBtt.Init(true);
+            this.RefreshRevertBtt();
             this.joystickBtt.UnSelect();
             this.clickBtt.Select();
         }
 
         /// <summary>
-        /// The title button selects itself after this callback, so only the stored mode is changed
-        /// here.
+        /// The title button selects itself after this callback, so only the stored mode and the
+        /// revert button change here.
         /// </summary>
         private void OnClickModeClick(UI_OperationTitleBtt btt)
         {
             Game_SaveLoad.isJoystick = false;
+            this.RefreshRevertBtt();
         }
 
         private void OnJoystickModeClick(UI_OperationTitleBtt btt)
         {
             Game_SaveLoad.isJoystick = true;
+            this.RefreshRevertBtt();
+        }
+
+        /// <summary>
+        /// Click handler for the revert button. Ignored while the panel is closed, because the
+        /// remembered choices are then out of date.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!base.isActiveAndEnabled)
+            {
+                return;
+            }
+            Game_SaveLoad.isJoystick = this.openedIsJoystick;
+            Game_SaveLoad.autoFindPath = this.openedAutoFindPath;
+            this.DrawStoredMode();
+            this.autoPathBtt.Init(Game_SaveLoad.autoFindPath);
+            this.RefreshRevertBtt();
+        }
+
+        private void RefreshRevertBtt()
+        {
+            if (this.revertBtt != null)
+            {
+                this.revertBtt.SetActive(Game_SaveLoad.isJoystick != this.openedIsJoystick
+                    || Game_SaveLoad.autoFindPath != this.openedAutoFindPath);
+            }
         }
 
         public void Hide()
